The tests for the monthly invoice file only ever write a single invoice, so nothing checks that a second invoice gets its own line or that lines keep the order in which invoices are added. Nothing checks a 13-character RFC in the written line either. Both should be covered.

The existing file test builds one invoice with FacturaCompleta, adds it through CreateFacturaArchivoTexto and AddFactura, and compares the single line it reads back. That covers the line format, but not the file's main job of collecting many invoices into one monthly file. If AddFactura overwrote the file, or joined two invoices onto one line, every current assertion would still pass. The header comment also describes the file test as writing exactly one invoice, which will no longer hold.

I want a second test beside the first, not a change to the first. The existing test pins down the exact format of one line, and keeping it separate means a format failure and an ordering failure show up as different tests. The new test reuses the same temporary-folder pattern and the same FacturaCompleta helper. I give the second invoice a different Folio and a 13-character RFC, so the two lines can be told apart and their order really matters. The helper's comment says both RFC lengths are accepted, so this also checks the longer form as it is written to the file.

I set Pedimento, FechaPedimento and Aduana on both invoices, as the existing test does. FacturaValida requires as many pedimento dates as pedimentos, and I do not want the expected text to depend on how empty arrays are written. The first invoice reuses exactly the values of the existing test, so its expected line is the one already pinned down: "|AAA010101AAA|A|15|2024123|05/03/2024 13:45:10|1500.00|240.50|1|I|P1,P2|01/02/2024,02/02/2024|VER|". The second invoice has RFC AAAA010101AAA, folio 16, one pedimento P3 dated 03/02/2024, and aduana VER. It should follow as "|AAAA010101AAA|A|16|2024123|05/03/2024 13:45:10|1500.00|240.50|1|I|P3|03/02/2024|VER|". The file name stays "1AAA010101AAA032024.txt", because it comes from the arguments to CreateFacturaArchivoTexto and not from the invoices.

The header comment needs rewording so that it talks about the file tests in the plural, with one line per invoice in the order added. No production code changes, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for the validating properties of Factura and for FacturaArchivoTexto, which writes
  * invoices to a monthly text file. Each property test sets out-of-range values, checks that the
- * setter throws, and then sets a value it accepts. The file test writes one complete invoice into
- * a new temporary folder and compares the single line it reads back. The validation tests check
+ * setter throws, and then sets a value it accepts. The file tests write complete invoices into a
+ * new temporary folder and compare the lines read back, one per invoice in the order added. The
+ * validation tests check
  * that FacturaValida reports problems by throwing ArgumentException with a message that names each
  * missing field, and returns true with an empty error once the invoice is complete.
  */
@@ -137,6 +138,34 @@
             // commas between pipes.
             string[] lineas = File.ReadAllLines(Path.Combine(carpeta, "1AAA010101AAA032024.txt"));
             Assert.Equal(new[] { "|AAA010101AAA|A|15|2024123|05/03/2024 13:45:10|1500.00|240.50|1|I|P1,P2|01/02/2024,02/02/2024|VER|" }, lineas);
+        }
+
+        [Fact]
+        public void ArchivoMensualConVariasFacturasEnOrden()
+        {
+            string carpeta = Path.Combine(Path.GetTempPath(), "reporte" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(carpeta);
+            Factura primera = FacturaCompleta("AAA010101AAA");
+            primera.Pedimento = new[] { "P1", "P2" };
+            primera.FechaPedimento = new[] { "01/02/2024", "02/02/2024" };
+            primera.Aduana = new[] { "VER" };
+            Factura segunda = FacturaCompleta("AAAA010101AAA");
+            segunda.Folio = 16;
+            segunda.Pedimento = new[] { "P3" };
+            segunda.FechaPedimento = new[] { "03/02/2024" };
+            segunda.Aduana = new[] { "VER" };
+            using (FacturaArchivoTexto archivo = FacturaArchivoTexto.CreateFacturaArchivoTexto(carpeta, '1', "AAA010101AAA", "032024"))
+            {
+                archivo.AddFactura(primera);
+                archivo.AddFactura(segunda);
+            }
+
+            // Each invoice takes its own line, in the order it was added, and a 13-character RFC
+            // is written as given.
+            string[] lineas = File.ReadAllLines(Path.Combine(carpeta, "1AAA010101AAA032024.txt"));
+            Assert.Equal(new[] {
+                "|AAA010101AAA|A|15|2024123|05/03/2024 13:45:10|1500.00|240.50|1|I|P1,P2|01/02/2024,02/02/2024|VER|",
+                "|AAAA010101AAA|A|16|2024123|05/03/2024 13:45:10|1500.00|240.50|1|I|P3|03/02/2024|VER|" }, lineas);
         }
 
         [Fact]
